Barcelona has nine collectibles that appear after a key building. When each one appears and what it pays is spread over nine near-identical nested classes. Checking the city's balance, or seeing that no collectible is tied to buildings 3 or 7, means reading all of them, and a comment on just one tries to sum up the rest. Metadata names are also retyped as strings beside the classes they repeat. Make the building ids and rewards readable and editable in one place, with names taken from the classes. Every collectible must keep its current building, reward and metadata.

Nine nested classes here derive from AfterBuildingCollectible, and they differ in only three things: a key building id held in a private constant, a reward returned by GetRewardResources, and a metadata name typed as a string literal. Everything else in them is repetition. The shape of each class is fine, but the numbers a maintainer actually tunes are scattered among constructors and braces.

The clearest sign of the problem is the comment above the constant in BarcelonaCollectibleBlower. It lists the ids used across the whole file, 0, 1, 2, 4, 5, 6, 8, 9 and 10, and says that 3 and 7 are unused. That is knowledge about nine classes attached to one of them. Anybody who changes the id in BarcelonaCollectibleHats has to remember that a comment far above has just become false.

The names have a similar weakness. Each constructor indexes GetCollectibleMetadataConfigs(owner.City) with a literal that equals the class name, and nothing but care keeps the two equal. A class copied from its neighbour with the literal left alone compiles and takes the neighbour's metadata. BarcelonaCollectibleBall does the same lookup, so it belongs to the naming half of this work even though it has no key building.

What I want is one table with a row per collectible, giving the building id and the reward side by side. The obvious extreme is to drop the nine classes and build one class nine times from that table. I decide against it. The code in the base classes may well depend on the concrete type, and I have no need to find out the hard way. Keeping nine small classes preserves the runtime types exactly and leaves the code that creates them alone.

So I put one abstract class, BarcelonaAfterBuildingCollectible, between AfterBuildingCollectible and the nine. Its constructor takes the owner and a name, and uses the name both for the metadata lookup and for finding the building id in a private static method, GetSetup. Each concrete class is left with a constructor that passes its own nameof. The table lives inside the abstract class because nothing else needs it.

The reward needs more thought than the id. The natural move is to hand it to the constructor and keep it in a field, but in C# a constructor body runs only after the base constructor returns. If a base constructor calls GetRewardResources, which is possible for a virtual method of this kind, the field would still hold its default value. Today's overrides have no such window, since they compute the answer from constants. I therefore have GetRewardResources look its row up with GetType().Name, which is correct at any moment in the object's life.

That leaves two routes to the same row: the name passed by the subclass and the runtime type. They agree as long as each class passes its own nameof, which all nine do. The doc comment on the abstract class states that rule. A self-typed generic base would remove the second route, but it is a heavier idiom than nine one-line constructors deserve.

For the table itself I prefer a switch expression to a static dictionary. A dictionary would build the rewards once and hand the same Resources value to every caller. Whether that is harmless depends on whether Resources can be changed after it is created. The present overrides evaluate the multiplication on each call, and a switch expression does likewise, so the question never arises. It also avoids evaluating the Resources units during static initialisation of the type.

Taking BarcelonaCollectiblePearls as an example, today its constructor passes 9 and looks up "BarcelonaCollectiblePearls", and its reward is 2000000 * Resources.ArtUnit. Under the new code nameof yields that same string, the row for it gives 9 to the base constructor, and GetRewardResources finds the same row through the runtime type and returns 2000000 * Resources.ArtUnit. For BarcelonaCollectibleFlowers the values are 4 and 50 * Resources.GreenGemUnit on both sides.

A class with no row is a new kind of mistake, so the switch needs an explicit last arm. I throw KeyNotFoundException with the name in the message. It comes from System.Collections.Generic, which the IEnumerator<object> in this file already relies on, and it says plainly what went wrong. The id is read while the constructor arguments are evaluated, so the failure comes as soon as such a collectible is built instead of when its reward is collected. None of the nine existing classes can reach that arm.

Using nameof has a consequence worth stating. Renaming a class now changes the metadata key along with it, whereas the literal used to stay behind. The metadata entry therefore has to be renamed at the same time. I accept that, because equal names are the convention already, and a lookup that misses is easier to notice than a class and a key that have quietly parted. It also means that odd spellings such as BarcelonaCollectibleBlanckets must stay as they are.

The ids now travel as an int through a tuple, whereas before they were compile-time constants. That matters only if the AfterBuildingCollectible constructor takes something narrower than int, because a constant converts implicitly where a variable does not. The parameter is most probably a plain int, and the compiler settles it at once. The metadata argument stays named, as it is now, so any optional parameters in between keep their defaults.

Two comments have to follow the code. The header says that each of the nine passes its building id and reward, which stops being true, so it should point to the table instead. The summary of used ids moves from BarcelonaCollectibleBlower to the table, where the numbers stand directly below it and a reader can check the claim at a glance. Outside this class, the map is created with new Barcelona() and its events with new Barcelona.Events(), and neither depends on these private classes.

A test should pin the values instead of the structure. For each of the nine it would check the building id, the reward and the metadata entry against the present numbers, with special attention to pairs that are easy to swap, such as BarcelonaCollectibleBanderillas on building 1 with 500000 * Resources.ArtUnit and BarcelonaCollectibleBrushes on building 2 with 500 * Resources.GoldUnit. As the classes are private, that probably means going through a constructed map. Building all ten collectibles once would also prove that every name has both a row, where one is needed, and a metadata entry.

@@ -2,9 +2,10 @@
  * Configures the Barcelona city map: Events registers four level-keyed offers, CreateCollectibles
  * builds ten collectibles, and the other overrides pick the greeting voice-over folder and move
  * the start of the arrival spline. One collectible derives from ExtendedCollectible and can queue
- * a one-time character introduction. The other nine derive from AfterBuildingCollectible, and each
- * passes its key building id and a fixed reward. Every collectible looks up its metadata with a
- * string equal to its class name, from GetCollectibleMetadataConfigs(owner.City).
+ * a one-time character introduction. The other nine derive from BarcelonaAfterBuildingCollectible,
+ * whose GetSetup table holds the key building id and the fixed reward of each. Every collectible
+ * looks up its metadata by its own class name, from GetCollectibleMetadataConfigs(owner.City), so
+ * renaming a class also requires renaming its metadata entry.
  */
 using System.Collections.Generic;
 using Lime;
@@ -43,7 +44,7 @@
 		/// has already run, and the introduction task is queued only if status is still Locked
 		/// after the base constructor.
 		/// </summary>
-		public BarcelonaCollectibleBall(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, metadata: GetCollectibleMetadataConfigs(owner.City)["BarcelonaCollectibleBall"])
+		public BarcelonaCollectibleBall(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(BarcelonaCollectibleBall)])
 		{
 			if (status == Status.Locked) {
 				m.Root.Tasks.Add(IntroduceTask);
@@ -72,105 +73,99 @@
 		}
 	}
 
-	private class BarcelonaCollectibleBlower : AfterBuildingCollectible
+	/// <summary>
+	/// Base of the nine collectibles that appear after a key building. Each subclass must pass its
+	/// own class name, which selects both its metadata and its row in GetSetup.
+	/// </summary>
+	private abstract class BarcelonaAfterBuildingCollectible : AfterBuildingCollectible
 	{
 		/// <summary>
-		/// This id goes to the base; across this file the ids used are 0, 1, 2, 4, 5, 6, 8, 9 and
-		/// 10, with none on 3 or 7.
+		/// Finds the row by runtime type instead of reading a field, so the result is right even
+		/// if it is requested while the base constructor is still running.
 		/// </summary>
-		private const int AppearsAfterKeyBuildingId = 0;
+		protected override Resources GetRewardResources() => GetSetup(GetType().Name).Reward;
 
-		protected override Resources GetRewardResources() => 500 * Resources.GoldUnit;
+		protected BarcelonaAfterBuildingCollectible(Map owner, string name) : base(owner, GetSetup(name).KeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[name])
+		{
+		}
 
-		public BarcelonaCollectibleBlower(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["BarcelonaCollectibleBlower"])
+		/// <summary>
+		/// One row per collectible, ordered by the key building it appears after. No collectible
+		/// is tied to buildings 3 or 7.
+		/// </summary>
+		private static (int KeyBuildingId, Resources Reward) GetSetup(string name) => name switch {
+			nameof(BarcelonaCollectibleBlower) => (0, 500 * Resources.GoldUnit),
+			nameof(BarcelonaCollectibleBanderillas) => (1, 500000 * Resources.ArtUnit),
+			nameof(BarcelonaCollectibleBrushes) => (2, 500 * Resources.GoldUnit),
+			nameof(BarcelonaCollectibleFlowers) => (4, 50 * Resources.GreenGemUnit),
+			nameof(BarcelonaCollectibleTickets) => (5, 500 * Resources.GoldUnit),
+			nameof(BarcelonaCollectibleBlanckets) => (6, 1000000 * Resources.ArtUnit),
+			nameof(BarcelonaCollectiblePaintTubes) => (8, 40 * Resources.GreenGemUnit),
+			nameof(BarcelonaCollectiblePearls) => (9, 2000000 * Resources.ArtUnit),
+			nameof(BarcelonaCollectibleHats) => (10, 1000 * Resources.GoldUnit),
+			_ => throw new KeyNotFoundException($"No key building and reward are set up for collectible '{name}'")
+		};
+	}
+
+	private class BarcelonaCollectibleBlower : BarcelonaAfterBuildingCollectible
+	{
+		public BarcelonaCollectibleBlower(Map owner) : base(owner, nameof(BarcelonaCollectibleBlower))
 		{
 		}
 	}
 
-	private class BarcelonaCollectibleBrushes : AfterBuildingCollectible
+	private class BarcelonaCollectibleBrushes : BarcelonaAfterBuildingCollectible
 	{
-		private const int AppearsAfterKeyBuildingId = 2;
-
-		protected override Resources GetRewardResources() => 500 * Resources.GoldUnit;
-
-		public BarcelonaCollectibleBrushes(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["BarcelonaCollectibleBrushes"])
+		public BarcelonaCollectibleBrushes(Map owner) : base(owner, nameof(BarcelonaCollectibleBrushes))
 		{
 		}
 	}
 
-	private class BarcelonaCollectibleBanderillas : AfterBuildingCollectible
+	private class BarcelonaCollectibleBanderillas : BarcelonaAfterBuildingCollectible
 	{
-		private const int AppearsAfterKeyBuildingId = 1;
-
-		protected override Resources GetRewardResources() => 500000 * Resources.ArtUnit;
-
-		public BarcelonaCollectibleBanderillas(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["BarcelonaCollectibleBanderillas"])
+		public BarcelonaCollectibleBanderillas(Map owner) : base(owner, nameof(BarcelonaCollectibleBanderillas))
 		{
 		}
 	}
 
-	private class BarcelonaCollectibleFlowers : AfterBuildingCollectible
+	private class BarcelonaCollectibleFlowers : BarcelonaAfterBuildingCollectible
 	{
-		private const int AppearsAfterKeyBuildingId = 4;
-
-		protected override Resources GetRewardResources() => 50 * Resources.GreenGemUnit;
-
-		public BarcelonaCollectibleFlowers(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["BarcelonaCollectibleFlowers"])
+		public BarcelonaCollectibleFlowers(Map owner) : base(owner, nameof(BarcelonaCollectibleFlowers))
 		{
 		}
 	}
 
-	private class BarcelonaCollectibleTickets : AfterBuildingCollectible
+	private class BarcelonaCollectibleTickets : BarcelonaAfterBuildingCollectible
 	{
-		private const int AppearsAfterKeyBuildingId = 5;
-
-		protected override Resources GetRewardResources() => 500 * Resources.GoldUnit;
-
-		public BarcelonaCollectibleTickets(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["BarcelonaCollectibleTickets"])
+		public BarcelonaCollectibleTickets(Map owner) : base(owner, nameof(BarcelonaCollectibleTickets))
 		{
 		}
 	}
 
-	private class BarcelonaCollectibleBlanckets : AfterBuildingCollectible
+	private class BarcelonaCollectibleBlanckets : BarcelonaAfterBuildingCollectible
 	{
-		private const int AppearsAfterKeyBuildingId = 6;
-
-		protected override Resources GetRewardResources() => 1000000 * Resources.ArtUnit;
-
-		public BarcelonaCollectibleBlanckets(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["BarcelonaCollectibleBlanckets"])
+		public BarcelonaCollectibleBlanckets(Map owner) : base(owner, nameof(BarcelonaCollectibleBlanckets))
 		{
 		}
 	}
 
-	private class BarcelonaCollectiblePaintTubes : AfterBuildingCollectible
+	private class BarcelonaCollectiblePaintTubes : BarcelonaAfterBuildingCollectible
 	{
-		private const int AppearsAfterKeyBuildingId = 8;
-
-		protected override Resources GetRewardResources() => 40 * Resources.GreenGemUnit;
-
-		public BarcelonaCollectiblePaintTubes(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["BarcelonaCollectiblePaintTubes"])
+		public BarcelonaCollectiblePaintTubes(Map owner) : base(owner, nameof(BarcelonaCollectiblePaintTubes))
 		{
 		}
 	}
 
-	private class BarcelonaCollectiblePearls : AfterBuildingCollectible
+	private class BarcelonaCollectiblePearls : BarcelonaAfterBuildingCollectible
 	{
-		private const int AppearsAfterKeyBuildingId = 9;
-
-		protected override Resources GetRewardResources() => 2000000 * Resources.ArtUnit;
-
-		public BarcelonaCollectiblePearls(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["BarcelonaCollectiblePearls"])
+		public BarcelonaCollectiblePearls(Map owner) : base(owner, nameof(BarcelonaCollectiblePearls))
 		{
 		}
 	}
 
-	private class BarcelonaCollectibleHats : AfterBuildingCollectible
+	private class BarcelonaCollectibleHats : BarcelonaAfterBuildingCollectible
 	{
-		private const int AppearsAfterKeyBuildingId = 10;
-
-		protected override Resources GetRewardResources() => 1000 * Resources.GoldUnit;
-
-		public BarcelonaCollectibleHats(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["BarcelonaCollectibleHats"])
+		public BarcelonaCollectibleHats(Map owner) : base(owner, nameof(BarcelonaCollectibleHats))
 		{
 		}
 	}
